Enums marked with InjectValues are supposed to reach script as numbers. That only works when the enum's underlying type is int. An enum declared as byte, short, uint or long silently gets its member names as strings instead, so script code comparing against numeric codes breaks.

Every InjectValues enum should inject its numeric values whenever they fit in a script integer. Values that do not fit can keep falling back to strings.

When an enum carries InjectValuesAttribute, SetEnumMemberValue asks GetTypeValue for the member's number. If that succeeds, it stores the number with CefV8Value.CreateInt. GetTypeValue gets the value with `(int)Enum.Parse(type, name)`. Enum.Parse returns the enum value boxed as the enum type. The CLR lets a boxed enum be unboxed only to its own underlying type. For any enum whose underlying type is not int, the cast throws InvalidCastException. The catch swallows it, GetTypeValue returns false, and SetEnumMemberValue goes on to the InjectjsonValues check and then to the plain member-name string. The comment above that branch even states this outcome as if it were intended. For an attribute whose whole purpose is numeric injection, it is just a hole.

Take `enum Priority : byte { Low = 1, High = 2 }` marked InjectValues. Today script sees enums.Priority.Low === "Low". It should see 1. The same happens for short, ushort, sbyte, uint and long enums, even when every value is small.

I want the value without caring about the underlying type, so I convert through IConvertible. Convert.ToInt64 accepts a boxed enum of any underlying type and widens it to long. Then I range-check against int.MinValue and int.MaxValue, because the only injection path available is CreateInt. I considered switching to CreateDouble for values that do not fit. That would change what script sees for some long and uint enums that today get strings, and it needs a second injection path in SetEnumMemberValue. Keeping the out-of-range case on the existing string fallback makes this a pure fix. ulong values above long.MaxValue make Convert.ToInt64 throw OverflowException. The existing catch already turns that into false with value 0, so those members also keep their string form.

For int enums nothing changes: the value widens and narrows back unchanged. For `enum Big : long { Small = 3, Huge = 5000000000 }`, Small now injects 3 and Huge stays "Huge" because it exceeds int.MaxValue. A uint member equal to 4000000000 also stays a string. The method's signature and its false-with-zero contract stay the same, so SetEnumMemberValue needs no logic change. The comment there does become false and has to describe the new behaviour.

A test should pin down four cases under InjectValues. A byte enum must inject numbers, and an int enum must still inject the same numbers. A long enum must inject numbers for in-range members and strings for members above int.MaxValue. A ulong enum with a value near ulong.MaxValue must fall back to its name without throwing.

@@ -311,8 +311,9 @@
         {
             // member.DeclaringType is the enum itself, so the attributes are read from the enum
             // type. With InjectValues the number is used: Level.Low = 1 gives enums.Level.Low ===
-            // 1. An enum whose underlying type is not int fails the unboxing cast in GetTypeValue
-            // and falls through to the string forms.
+            // 1. GetTypeValue accepts any underlying type (byte, short, uint, long and so on), so
+            // a byte enum gets numbers too. Only values outside the int range fail there and fall
+            // through to the string forms.
             if (member.DeclaringType.HasAttribute<InjectValuesAttribute>() && GetTypeValue(enumType, member.Name, out int code))
             {
                 using (var value = CefV8Value.CreateInt(code))
@@ -403,8 +404,18 @@
         {
             try
             {
-                // Any parse or cast failure returns false, with value set to 0.
-                value = (int)Enum.Parse(type, name);
+                // The parsed member is widened to long whatever the enum's underlying type is, so
+                // it does not depend on unboxing to int. Values outside the int range, and any
+                // parse or conversion failure (such as a ulong above long.MaxValue), return false,
+                // with value set to 0.
+                long wide = Convert.ToInt64(Enum.Parse(type, name));
+                if (wide < int.MinValue || wide > int.MaxValue)
+                {
+                    value = 0;
+                    return false;
+                }
+
+                value = (int)wide;
                 return true;
             }
             catch
